The feedback for a hit depends on what else is going on. How long a counting image takes to drop varies with the display's frame rate, and it fades in only the first time it is used. If every counting image is busy, the hit's slot never lights and the hit never reports that it is done. A number launched while the previous one is flying gets dragged along and hidden early. Every hit should show its own number, drop and fade the same way on any machine, light its slot, and always finish.

Each hit starts two pieces of feedback: a number that pops up and flies to the number image, and a counting image that drops into a slot. The calling code passes the hunting count to the first and that count minus one to the second. Both are written as if nothing else were playing and as if time advanced in even steps. Neither assumption is safe, and the failures range from cosmetic to a hit that never completes.

The most serious case is in CountingAnimation. It looks for an inactive entry in _countAniImgs, and when there is none it reaches yield break. That skips the sound, the lit slot and, after the 0.8 second pause, the CheckComplete call that leads to CountFXEnd. A missing decoration therefore takes the game logic down with it: the slot stays as it was, and unless some other hit reports in, the round probably neither finishes nor re-arms the weapon.

The drop has a timing fault. Each pass moves the image by a share of Time.deltaTime times _countAniSpeed, then waits 0.02 seconds. The wait ends on a frame boundary, while deltaTime covers only one frame. At 30 frames per second one frame is longer than the wait, so the two roughly agree. At 60 the wait spans two frames but the step accounts for one, so the image falls at about half the speed.

With _countAniSpeed at its default of 1, the image starts 1.1 units above the slot and the loop ends around 0.05. At 30 frames per second that takes a little over 3 seconds. At 60 it takes a little over 6, because about 185 steps are needed and each costs two frames. Since completion is checked only after the drop, the wait before the player can go on stretches as well.

I want the height to be a function of elapsed time alone: 1.1 times the exponential of minus speed times elapsed. That is the curve the repeated share-of-the-rest step approximates, so the slowing approach and the meaning of _countAniSpeed survive. At speed 1 it reaches 0.05 after about 3.09 seconds, whether the display runs at 30 or 60, give or take a frame.

A DOTween move with a fixed duration would be shorter to write, since the number already flies that way. But _countAniSpeed is a serialized rate, probably tuned on the prefab, and turning it into a duration would quietly give the stored value another meaning. Keeping the rate and correcting the clock is the smaller surprise. The consequence to accept is that drops on fast displays become quicker than they are now, so whoever tuned the speed at 60 frames per second may want to lower it.

The fade has a related fault. Alpha eases toward 255, although a Color channel runs from 0 to 1, so it passes 1 within a handful of steps and keeps climbing for the rest of the drop. Nothing sets it back. When the same image is picked again, it begins with an alpha far above 1 and appears fully opaque at once. The fade is effectively a first-use effect.

Deriving alpha from the same elapsed time cures both halves. It is 0 when the drop begins, 0.5 after 0.15 seconds, and is clamped at 1 from 0.3 seconds on. I choose 0.3 because the present steps reach full opacity after roughly a third of a second at 60 frames per second and about half that at 30, so a first drop looks familiar. With a very high _countAniSpeed the image can land before it is fully opaque, which is harmless because the slot lights at that moment.

For the busy case I consider waiting until an image frees up, or creating another one. Waiting delays the completion check behind an ornament, and creating images at run time changes what the prefab's array means. Lighting the slot without a drop is simplest: the hit still gets its sound, light, particles and lit slot, and then goes through the same 0.8 second pause and check. The only extra care is that hiding the image at the end must happen only when there is one.

Without an image there is no final image position to use for the light and particles, so I take the slot's own position in both cases, read after the drop. Today they play where the image was just before its last step, a few hundredths of a unit above the slot. That small shift is visible in principle, but it makes both paths agree.

The number flight shares one _numberEffect among all hits. If a second call comes while the first number is moving, the old DOMove keeps writing the position and pulls the new number onto the old path. When it lands, its OnComplete deactivates the effect, most likely before the new idle animation has completed, so the new number never flies. The scale tween runs for 1 second against 0.7 for the move, so it can disturb a following number even after the landing. Faster drops on quick displays bring the next hit closer, which makes this more worth settling now.

Stopping the tweens on the effect's transform and on its Text child before starting again removes that interference, and DOKill without completion does not run the old landing. One gap remains: an idle track that has been replaced may still complete while it is being blended out. Comparing the track with the current one on track 0 keeps such a late event from launching a second flight. The superseded number never lands; the newest takes over, which is right because the image can show only one.

The landing also picks its sprite from _huntingCount at that moment rather than from the number that flew. Launch 2, let the count become 3 before it lands, and the present code puts _numberSprites[2] on the image although a 2 arrived. Using the number parameter gives _numberSprites[1]. When the count has not moved since the launch, both expressions pick the same sprite, so the ordinary case is unchanged.

A play-mode test should pin down the outcomes. With all counting images active, a hit must still turn its slot opaque and reach CheckComplete. Drops at two capped frame rates should last the same to within a frame or so, and a reused image should start at alpha 0. A second number launched mid-flight should end with its own sprite showing and the effect inactive. A _countAniSpeed of zero never lands, now as before, and I leave that to whoever sets the field.

@@ -3,6 +3,8 @@
  * image. A counting image drops into the next slot and lights it, then tells A01_01_ten to finish
  * the round or re-arm the weapon. m_pA01_01_ten must be set before any of this runs; A01_01_ten
  * sets it in its Start.
+ * A hit may come while the feedback of an earlier one is still playing. The newest number then
+ * takes over the flight, and every hit lights its own slot, even when no counting image is free.
  */
 using System.Collections;
 using Spine.Unity;
@@ -14,6 +16,12 @@
 {
   public class UIEffect : MonoBehaviour
   {
+    // Height above the slot at which a counting image starts, and at which it counts as landed.
+    private const float CountDropHeight = 1.1f;
+    private const float CountLandingHeight = 0.05f;
+    // Seconds a counting image takes to become opaque.
+    private const float CountFadeTime = 0.3f;
+
     [SerializeField]
     private float _delay;
     [SerializeField]
@@ -44,24 +52,37 @@
       }
     }
 
+    /// <summary>
+    /// Pops the number up at startPosition and flies it to targetPosition. A number that is still
+    /// on its way is dropped in favour of the new one.
+    /// </summary>
     public void PlayNumberAnimation(int number, Vector3 startPosition, Vector3 targetPosition)
     {
+      // Left running, the old move would drag the new number along and hide it on landing.
+      _numberEffect.transform.DOKill();
       _numberEffect.gameObject.SetActive(true);
       // Both points take the effect's own z, so the move happens only in x and y.
       targetPosition.z = _numberEffect.transform.position.z;
       startPosition.z = _numberEffect.transform.position.z;
       _numberEffect.transform.position = startPosition;
       _numberEffect.transform.localScale = new Vector3(1f, 1f, 1f);
-      _numberEffect.transform.Find("Text").GetComponent<Text>().text = number.ToString();
-      _numberEffect.transform.Find("Text").localScale = Vector3.zero;
-      _numberEffect.transform.Find("Text").DOScale(1, 0.5f);
+      Transform numberText = _numberEffect.transform.Find("Text");
+      numberText.DOKill();
+      numberText.GetComponent<Text>().text = number.ToString();
+      numberText.localScale = Vector3.zero;
+      numberText.DOScale(1, 0.5f);
       // Once the idle animation completes, the number flies to the target in 0.7 s. The sprite is
-      // chosen from the hit count at landing, so a count of 3 uses _numberSprites[2].
+      // the one of the number that flew, so a 3 uses _numberSprites[2].
       _numberEffect.state.SetAnimation(0, "idle", false).Complete += (track) =>
      {
+       // A replaced track can still complete while it blends out; only the newest one may fly.
+       if (_numberEffect.state.GetCurrent(0) != track)
+       {
+         return;
+       }
        _numberEffect.transform.DOMove(targetPosition, 0.7f).OnComplete(() =>
         {
-          m_pA01_01_ten._numberImg.sprite = m_pA01_01_ten._numberSprites[m_pA01_01_ten._huntingCount - 1];
+          m_pA01_01_ten._numberImg.sprite = m_pA01_01_ten._numberSprites[number - 1];
           _numberEffect.gameObject.SetActive(false);
         });
        _numberEffect.transform.DOScale(new Vector3(0.85f, 0.85f, 0.85f), 1f);
@@ -74,14 +95,12 @@
     }
 
     /// <summary>
-    /// Waits delay seconds and then takes the first inactive counting image; if none is free, the
-    /// coroutine ends here.
+    /// Waits delay seconds and then drops the first inactive counting image into the slot; if none
+    /// is free, the slot is lit without a drop. Either way the hit ends with the completion check.
     /// </summary>
     public IEnumerator CountingAnimation(int count, float delay)
     {
       yield return new WaitForSeconds(delay);
-      Vector3 position = _targets[count].transform.position;
-      position.y += 0.1f;
       Image nowCountImage = null;
       for (int i = 0; i < _countAniImgs.Length; i++)
       {
@@ -89,31 +108,15 @@
         {
           nowCountImage = _countAniImgs[i];
           nowCountImage.gameObject.SetActive(true);
-          // The image starts 1.1 units above the slot: 0.1 was added to position, plus this offset
-          // of 1.
-          nowCountImage.transform.position = position + new Vector3(0, 1, 0);
           break;
         }
       }
-      if (nowCountImage == null)
+      if (nowCountImage != null)
       {
-        yield break;
+        yield return StartCoroutine(DropCountImage(nowCountImage, _targets[count].transform));
       }
-      Color color = nowCountImage.color;
-      // The loop ends once the image is within 0.05 of the slot.
-      while (position.y - _targets[count].transform.position.y > 0.05f)
-      {
-        position = nowCountImage.transform.position;
-        // Each step covers a deltaTime*_countAniSpeed share of the remaining height, so the image
-        // slows as it nears the slot.
-        nowCountImage.transform.position = new Vector3(position.x, Mathf.Lerp(position.y, _targets[count].transform.position.y, Time.deltaTime * _countAniSpeed), position.z);
-        color = nowCountImage.color;
-        // Alpha eases toward 255 by a deltaTime/40 share; starting from 0 with a 0.02 s frame, one
-        // step raises it by about 0.13.
-        color.a = Mathf.Lerp(color.a, 255, Time.deltaTime / 40f);
-        nowCountImage.color = color;
-        yield return new WaitForSeconds(0.02f);
-      }
+      // The arrival point is the slot itself, with or without a drop.
+      Vector3 position = _targets[count].transform.position;
       _audio.PlayOneShot(_getSound);
       // The first idle light effect and the first idle particle system play at the arrival point;
       // if all of one kind are busy, that kind is skipped.
@@ -136,7 +139,10 @@
         }
       }
       _targets[count].color = new Color(1f, 1f, 1f, 1f);
-      nowCountImage.gameObject.SetActive(false);
+      if (nowCountImage != null)
+      {
+        nowCountImage.gameObject.SetActive(false);
+      }
       // After a 0.8 s pause, completion is checked, and the weapon is re-armed if whales remain.
       yield return new WaitForSeconds(0.8f);
       if (!m_pA01_01_ten.CheckComplete())
@@ -144,5 +150,27 @@
         m_pA01_01_ten.CountFXEnd();
       }
     }
+
+    /// <summary>
+    /// Drops a counting image into its slot while fading it in. Height and alpha depend only on the
+    /// time since the drop began, so it looks the same at every frame rate and on every reuse.
+    /// </summary>
+    private IEnumerator DropCountImage(Image countImage, Transform slot)
+    {
+      float elapsed = 0f;
+      float height = CountDropHeight;
+      while (height > CountLandingHeight)
+      {
+        // The remaining height decays at a rate of _countAniSpeed per second, so the image slows
+        // as it nears the slot.
+        height = CountDropHeight * Mathf.Exp(-_countAniSpeed * elapsed);
+        countImage.transform.position = slot.position + new Vector3(0, height, 0);
+        Color color = countImage.color;
+        color.a = Mathf.Clamp01(elapsed / CountFadeTime);
+        countImage.color = color;
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+    }
   }
 }
